Lines drawn from right to left or from bottom to top, and rectangles given a negative width or height, produce ZPL with negative sizes and the wrong origin. Printers reject or misdraw these shapes. They should print the same area whichever way round the coordinates are given.

DrawLine always anchors ^FO at start.X. A vertical line gets a height of end.Y - start.Y, and a horizontal line gets a width of end.X - start.X. In the diagonal case the ^GD width is end.X - start.X, and only the Y anchor uses Math.Min. So any line whose end lies left of its start, or a vertical line whose end lies above its start, produces a negative ^GB or ^GD size, and the anchor sits at the wrong corner. Take a vertical line from (30,80) to (30,20). Today it writes ^FO30,80,^GB0,-60,t. A diagonal from (60,20) to (10,50) writes ^FO60,20,^GD-50,30,t,,L. DrawRectangle has the same weakness: a System.Drawing.Rectangle may carry a negative Width or Height, and it passes them straight to ^GB.

For lines, I order the endpoints once at the top of the method. If start.X > end.X, or the X values are equal and start.Y > end.Y, the two points swap. After that every branch already does the right thing. The vertical and horizontal sizes are non-negative, and the diagonal width is positive. The direction test still holds, because swapping both points keeps the sign of the slope. I could instead apply Math.Abs and Math.Min inside each branch, but that means changing three anchors and three size expressions. One normalisation keeps the existing branches and the documented example exact: (10,50) to (60,20) still gives ^FO10,20,^GD50,30,t,,R. The reversed (60,20) to (10,50) now gives the same output. The vertical example becomes ^FO30,20,^GB0,60,t.

For rectangles, a negative width moves X left by that amount and flips the sign. Height and Y are handled the same way. The covered area is unchanged, and the origin lands on the top-left corner that ^FO expects. new Rectangle(100, 50, -40, 30) with thickness 2 now writes ^FO100,50^GB-40,30,2^FS and will write ^FO60,50^GB40,30,2^FS. Rectangles and lines with normal orientation produce exactly the same text as before. Zero-length lines still take the vertical branch and give ^GB0,0,t.

Tests should compare each reversed line and rectangle with its forward counterpart and expect identical output. They should also cover a diagonal in both directions, so that R and L are checked after the swap.

@@ -199,6 +199,15 @@
 
         public override void DrawLine(int thickness, Point start, Point end)
         {
+            // ^GB and ^GD take only positive sizes, so the endpoints are ordered left to right,
+            // and top to bottom for a vertical line, before anything is written.
+            if (start.X > end.X || (start.X == end.X && start.Y > end.Y))
+            {
+                Point swap = start;
+                start = end;
+                end = swap;
+            }
+
             // Horizontal and vertical lines become boxes with zero on one side; other lines become
             // ^GD diagonals anchored at the upper end.
             bool diagonal = start.X != end.X && start.Y != end.Y;
@@ -233,7 +242,19 @@
 
         public override void DrawRectangle(int thickness, Rectangle rect)
         {
-            // ^GB takes width and height measured from the origin set by ^FO.
+            // ^GB takes width and height measured from the origin set by ^FO, so a rectangle
+            // with a negative width or height is first turned into the same area with its
+            // origin at the top-left corner.
+            if (rect.Width < 0)
+            {
+                rect.X += rect.Width;
+                rect.Width = -rect.Width;
+            }
+            if (rect.Height < 0)
+            {
+                rect.Y += rect.Height;
+                rect.Height = -rect.Height;
+            }
             string text = string.Format("^FO{0},{1}^GB{2},{3},{4}^FS",
                     rect.X, rect.Y, rect.Width, rect.Height, thickness);
             writer.Write(text);
